While the logon tab is in front, its refresh timer runs but does nothing, so the list of people currently logged in goes stale until someone triggers a query by hand. Please let the user switch on automatic refreshing of that list from the mode panel. It should be off by default, query at once when switched on, and work only for the logged-in list while the tab is active, never for the diary. Any other query should restart the wait. The panel should also show when the list was last loaded successfully, so an old list can be recognised.

The tab already has most of what a self-refreshing list needs. OnTabBaseActivate sets timerRefresh.Enabled to true and OnTabBaseLeave sets it to false, so someone has decided when refreshing makes sense. The handler behind it, timerRefresh_Elapsed, has an empty body, though. The timer ticks for as long as the tab is in front and each tick achieves nothing.

That matters most for the LoggedIn mode. Who is logged in changes without the user touching this tab, and the header comment lists only a mode switch, a date change and an employee choice as the things that call Requery. Somebody who leaves the tab open to watch the list sees whatever was true at the last of those actions, with no hint of how old it is.

The shortest answer is to call Requery from the empty handler and stop there. I don't want that, because Requery hands the data set and the client view to gridControlLogons again each time, and that probably costs the user the selected row and the scroll position. For somebody working through the rows, an unrequested rebind is an annoyance. So refreshing becomes a choice, made with a check box in the mode panel, and it starts unticked. Anyone who ignores the box keeps a list that changes only when they ask.

I also limit it to LoggedIn. Diary is one employee's logons in a chosen date range, which the user reads as a record, and reloading it under their eyes gains little. Requery already enables dateTimePickerTo and comboBoxEmployees with mode == Modes.Diary, so the box follows the same pattern with the opposite condition. Its tick survives a visit to Diary, and refreshing resumes when the user returns to LoggedIn.

Three conditions therefore decide whether the timer should run: the tab is active, the mode is LoggedIn and the box is ticked. They change in different places, so I don't want each place to set Enabled from its own partial view. One method, IsAutoRefreshOn, answers the question, and UpdateRefreshTimer applies the answer. Activate, leave and dispose only record whether the tab is active in a field and then call that method. For both tab events the base call stays first, so if it happens to run a query itself, the timer still ends in the right state.

Requery is the natural place to restart the wait, since every query goes through it. It stops the timer near the top and calls UpdateRefreshTimer in the finally block. Stopping it first matters when a query is slow: ticks are meant to be handed to the form's thread, and while that thread sits in a query they could pile up and then run one after another. With the timer stopped, none are produced. Restarting it afterwards also means a click on a radio button buys a full interval before the next automatic query.

Using finally covers failures as well. The catch block gives the exception to Log.Instance.HandleException and carries on, so a database that is briefly unreachable doesn't switch refreshing off; the next interval tries again. If that handler shows a message and waits, which I would have to check, the timer stays stopped meanwhile and messages can't stack up.

The time label goes at the end of the try block, after the grid has been given its ClientView. A query that throws never reaches that line, so the label keeps the time of the last load that worked, and that is exactly the hint the user needs when refreshing quietly fails. It is written for every successful query in either mode, because the age of a diary listing is just as honest a thing to show.

Take an active tab in LoggedIn mode. At present, when a tick arrives at 10:00:25 the handler returns straight away and the grid still holds what was loaded earlier, say at 10:00:05. With the box ticked, the same tick finds IsAutoRefreshOn true, calls Requery and leaves the label reading "Utolsó frissítés: 10:00:25", give or take the query time and the local time format. With the box unticked, UpdateRefreshTimer has left the timer disabled, so there is no tick at all.

Now the same tab with the box ticked, and the user picks Diary. Mode becomes Modes.Diary and Requery runs: the box goes grey, the diary loads, and in the finally block IsAutoRefreshOn is false, so the timer stays off. A tick that was already on its way when the click came would still reach the handler, which is why the handler asks the same question again and doesn't trust the timer. In Diary it does nothing.

Ticking the box should have a visible effect, so its handler runs Requery immediately, and that query starts the timer on its way out. Unticking it only needs UpdateRefreshTimer, as there is no reason to query because somebody asked for fewer queries. Coming back to the tab resumes the timer without forcing a query of its own; the next one follows after an interval, and the label tells the age of the list until then.

A working handler also raises a question the empty one never did, namely what happens if the form goes away without OnTabBaseLeave being called. A timer still running would then query for a form that no longer exists. Whether the base class always reports a leave before closing is something I would have to check, so Dispose clears the field and stops the timer itself, which is cheap either way.

The two controls are built in a method of their own, called straight after InitializeComponent, because the designer region is not meant to be edited by hand. That order is necessary: Requery now touches both controls, and setting up the rest of the form may already trigger it. I place them relative to dateTimePickerFrom and radiobuttonDiary instead of using fixed coordinates, so they follow any scaling the form has already had. The method finishes with UpdateRefreshTimer, so a timer started during form setup is stopped until the tab is activated. The menu side refers to this class by its full name, so the name and the constructor without arguments stay as they are.

A test should pin down the timer state rather than wait for real ticks. It should be disabled after construction, after activation with the box unticked, in Diary with the box ticked, after leaving and after disposal, and enabled only when all three conditions hold. Two more cases are worth having: a query that throws must leave the label text unchanged and the timer running again, and a tick delivered in Diary must not start a query.

@@ -4,8 +4,9 @@
  * tab's data set, client info and client view into the base class slots under the "view" index and
  * registers Requery as the tab's requery method. A mode switch, a date change or an employee
  * choice each calls Requery. Requery rebuilds the select text and parameters from the current mode
- * and controls, refills the data set and rebinds the grid. The refresh timer is enabled while the
- * tab is active and disabled when it is left.
+ * and controls, refills the data set and rebinds the grid. If the user ticks the automatic
+ * refresh box, the refresh timer also calls Requery, but only in the open logons mode and only
+ * while the tab is active. A label shows when the grid was last loaded.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,10 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Requery uses these controls, so they must exist before anything below can start a
+			// query.
+			AddRefreshControls();
+
 			// Unused tabs are removed
 			RemoveTab(list);
 			RemoveTab(filter);
@@ -94,6 +99,10 @@
 		{
 			if (disposing)
 			{
+				// A running timer would go on querying for a form that is gone.
+				tabActive = false;
+				UpdateRefreshTimer();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -111,16 +120,18 @@
 		{
            base.OnTabBaseActivate();
 
-			// The refresh timer runs only while this tab is active and stops again when the tab is
-			// left.
-			timerRefresh.Enabled = true;
+			// The refresh timer can run only while this tab is active and stops again when the tab
+			// is left.
+			tabActive = true;
+			UpdateRefreshTimer();
 		}
 
 		public override void OnTabBaseLeave()
 		{
             base.OnTabBaseLeave();
 
-			timerRefresh.Enabled = false;
+			tabActive = false;
+			UpdateRefreshTimer();
 		}
 		
 		#endregion Public methods
@@ -139,8 +150,51 @@
         }
 
 		/// <summary>
-		/// Runs the logon query for the current mode. It enables or disables the Diary controls,
-		/// picks the WHERE clause and positional parameters, and resets the data set. It then joins
+		/// Adds the automatic refresh box and the last refresh label below the date pickers. They
+		/// are placed relative to the controls already on the panel. The timer is stopped at the
+		/// end, because the tab is not active yet.
+		/// </summary>
+		private void AddRefreshControls()
+		{
+			checkBoxAutoRefresh.Name = "checkBoxAutoRefresh";
+			checkBoxAutoRefresh.Text = "Automatikus frissítés";
+			checkBoxAutoRefresh.Location = new Point(radiobuttonDiary.Left, dateTimePickerFrom.Bottom + 12);
+			checkBoxAutoRefresh.Size = radiobuttonDiary.Size;
+			checkBoxAutoRefresh.TabIndex = 10;
+			checkBoxAutoRefresh.CheckedChanged += new EventHandler(checkBoxAutoRefresh_CheckedChanged);
+
+			labelLastRefresh.Name = "labelLastRefresh";
+			labelLastRefresh.Location = new Point(radiobuttonDiary.Left, checkBoxAutoRefresh.Bottom + 4);
+			labelLastRefresh.Size = labelEmployee.Size;
+			labelLastRefresh.TabIndex = 11;
+
+			panelModes.Controls.Add(checkBoxAutoRefresh);
+			panelModes.Controls.Add(labelLastRefresh);
+
+			UpdateRefreshTimer();
+		}
+
+		/// <summary>
+		/// Automatic refresh applies to the open logons only, while the tab is active and the user
+		/// has ticked the box.
+		/// </summary>
+		private bool IsAutoRefreshOn()
+		{
+			return tabActive && mode == Modes.LoggedIn && checkBoxAutoRefresh.Checked;
+		}
+
+		/// <summary>
+		/// Starts or stops the refresh timer to match the tab, the mode and the box.
+		/// </summary>
+		private void UpdateRefreshTimer()
+		{
+			timerRefresh.Enabled = IsAutoRefreshOn();
+		}
+
+		/// <summary>
+		/// Runs the logon query for the current mode and restarts the refresh interval. It enables
+		/// or disables the Diary controls and the automatic refresh box, picks the WHERE clause and
+		/// positional parameters, and resets the data set. It then joins
 		/// Select, DataSource, Where and OrderBy into the command text, fills a table named by
 		/// DataSource and binds the grid. It is registered as the view tab's requery method and is
 		/// also called by the control handlers.
@@ -157,6 +211,12 @@
                 dateTimePickerFrom.Enabled = (mode == Modes.Diary);
                 dateTimePickerTo.Enabled = (mode == Modes.Diary);
                 comboBoxEmployees.Enabled = (mode == Modes.Diary);
+                // Automatic refresh can be chosen only in LoggedIn mode
+                checkBoxAutoRefresh.Enabled = (mode == Modes.LoggedIn);
+
+                // The timer is stopped during the query, so ticks cannot pile up behind a slow
+                // one. The finally block starts it again if it is still wanted.
+                timerRefresh.Enabled = false;
 
                 DataLayer.Instance.RefreshLogons();
 
@@ -202,6 +262,10 @@
                 // table that was just loaded.
                 gridControlLogons.DataSet = (DataSet)((object[])dataSources)[(int)tabs["view"]];
                 gridControlLogons.ClientView = clientViews[(int)tabs["view"]];
+
+                // A failed query does not get here, so the label keeps the time of the last
+                // successful one.
+                labelLastRefresh.Text = "Utolsó frissítés: " + DateTime.Now.ToLongTimeString();
             }
             catch (Exception ex)
             {
@@ -210,6 +274,7 @@
             finally
             {
                 Log.Instance.EndJob();
+                UpdateRefreshTimer();
             }
 		}
 
@@ -270,6 +335,13 @@
 		private Xceed.Grid.VisualGridElementStyle visualGridElementStyle2;
 		private Xceed.Grid.DataRow dataRow1;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.CheckBox checkBoxAutoRefresh = new System.Windows.Forms.CheckBox();
+		private System.Windows.Forms.Label labelLastRefresh = new System.Windows.Forms.Label();
+
+		/// <summary>
+		/// True between OnTabBaseActivate and OnTabBaseLeave.
+		/// </summary>
+		private bool tabActive = false;
 
         #endregion Private data
 
@@ -277,6 +349,28 @@
 
         private void timerRefresh_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// A tick may already be on its way when the timer is stopped, so the conditions are
+			// checked again here.
+			if (IsAutoRefreshOn())
+			{
+				Requery(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Ticking the box queries at once, and that requery starts the timer. Clearing it only
+		/// stops the timer.
+		/// </summary>
+		private void checkBoxAutoRefresh_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (checkBoxAutoRefresh.Checked)
+			{
+				Requery(this, new EventArgs());
+			}
+			else
+			{
+				UpdateRefreshTimer();
+			}
 		}
 
 		private void radiobuttonLoggedIn_Click(object sender, System.EventArgs e)
